The select-all button in the sort/filter modals only reacts to its own presses. If a player turns every filter on one at a time, the button still offers "select all" and the next press changes no filter. The same happens in reverse after clearing them all by hand. The button should switch its sprite, label and next action as soon as the filters are all on or all off by hand. With a mixed set it should keep its current offer. The look a modal asks for during setup, and what a press does to the filters, should stay the same.

The select-all button carries its state in one field, isAllSelectFilter, which starts true. AllSelectButtonAction inverts it and then branches: when the new value is true it sets every toggle off and shows the select-all sprite and label, otherwise it sets every toggle on and shows the cancel sprite and label. Read from the other side, the value held before a press is exactly the value that press writes into the toggles.

In these lines the field moves only inside that press. SettingAllSelectButton says of itself that it changes only the look, and SetAllSelectButton writes isOn without looking at anything. So a toggle the player flips directly leaves the button as it was, and the two can drift apart until a press has no effect on the filters.

Take a list of three toggles, all off, with isAllSelectFilter true. The player turns on the first, second and third by hand. Under the present lines the field is still true and the button still shows the text for 3001. The press inverts the field to false, calls SetAllSelectButton(true) on toggles that are already on, and shows the text for 3002. The player has to press twice to clear the filters. The mirror case is a press that turns all three on, followed by three manual switch-offs: the button keeps offering to clear a list that is already clear.

With the new lines, the first two manual changes leave a mixed list and nothing happens to the button. On the third, every isOn equals isAllSelectFilter, so the field becomes false and the button takes the clear look at once. One press then clears all three. In the mirror case the third switch-off finds every toggle false while the field is false, so the field returns to true and the select-all look comes back.

The rule I want is narrow: move the button only when its next press would change nothing. A common alternative is to offer "clear" only when everything is on and "select all" in every other case. That would alter what happens after select-all followed by one switch-off, where a press today clears the rest. Both offers do something useful on a mixed list, so I keep whichever one is showing.

The check covers the whole of togAllList, because that is the set the button writes. SetAllSelectButton deliberately includes hidden toggles, so a hidden toggle that is off means a select-all press would still change something, and the button rightly keeps that offer. Judging only the toggles on screen would make the look disagree with the effect of the press.

To notice manual changes I listen to each toggle's onValueChanged. Polling the list every frame would need an update hook, and I do not know what ModalController already does with the Unity messages, so I avoid declaring any. SettingAllSelectButton is the natural place to attach: the card and degree modals both call it with isAllSelectFilter. I also attach on a press, which covers a modal that skips that call and picks up toggles a subclass has added since. A modal that does neither simply stays as it is.

Attaching can therefore happen several times for the same toggle. Removing the listener before adding it keeps exactly one per toggle, and RemoveListener is harmless when nothing is registered. I prefer that to a separate record of attached toggles, which would be a second list to keep true and would go wrong if other code cleared a toggle's listeners.

The press itself raises the same events, because it assigns isOn on each toggle. While it runs I ignore them through a private flag, so the outcome depends only on the press and not on intermediate states or on extra work in an override of SetAllSelectButton. The flag is released in a finally block; otherwise an exception from some other toggle listener would leave the button deaf to manual changes until a later press ran to its end. The order within a press stays toggles first, then sprite and label.

The look now has three users: setup, a press and a manual change. I move the existing sprite and label branch under a private method and let all three go through it, which also removes the copy inside AllSelectButtonAction. The listener must not call SettingAllSelectButton, since that would detach and reattach every listener in the middle of an event. SettingAllSelectButton keeps its name, parameter and visible result, and isAllSelectFilter stays protected with the same starting value and meaning.

At setup I leave the field alone even if the toggles are already uniform, because the subclass decides what to show there. If a subclass restores its toggles after that call, the listener sees those assignments too. A restore that ends all on then yields the clear look, which is correct. One that passes through an all-off moment on its way to a mixed list could end on the select-all offer instead of clear. That offer still works, but the order in the card and degree modals has to be checked. An empty slot in togAllList already breaks a press; it would now surface at setup, and I would rather fix such a prefab than hide it.

The comments need attention as well. The one in AllSelectButtonAction describes a strict alternation between presses, which no longer holds once manual changes can move the button. The summary of SettingAllSelectButton claims it touches only the look, while it now also starts the listening. The header should mention that the button follows the toggles, and from when.

A test should use a small subclass with three toggles and pin down both uniform cases by hand, the unchanged offer on a mixed list, and a press followed by one switch-off that still clears on the next press. It should call SettingAllSelectButton twice and then complete the list by hand: with a doubled listener the repeated check would be wasted work, though the look should still flip only once. A single-toggle list is worth including, since every manual change there makes the list uniform and must flip the button each time.

@@ -1,7 +1,8 @@
 /*
  * Shared base for sort/filter modals. It tracks one selected SortButton, giving it the select
  * sprite and the previous one the not-select sprite. It also provides a select-all button that
- * flips every toggle in togAllList. Subclasses call SortButtonInit during setup and read
+ * flips every toggle in togAllList. After SettingAllSelectButton or a first press, that button
+ * also follows toggles changed one by one. Subclasses call SortButtonInit during setup and read
  * selectSort.sortId when confirming.
  */
 using System.Collections.Generic;
@@ -53,7 +54,16 @@
     private Sprite sprAllCancel = null;
     #endregion
 
+    /// <summary>
+    /// The value the next press of the select-all button gives to every toggle: true while the
+    /// button offers to select all, false while it offers to clear.
+    /// </summary>
     protected bool isAllSelectFilter = true;
+
+    /// <summary>
+    /// True while a press writes the toggles, so that their change events do not move the button.
+    /// </summary>
+    private bool isSettingAllToggles = false;
 
     [SerializeField]
     protected List<Toggle> togAllList = null;
@@ -90,29 +100,38 @@
 
     public void AllSelectButtonAction()
     {
-        // isAllSelectFilter starts true, so the first press makes it false, turns every toggle on
-        // and shows the cancel sprite and label. The next press turns them all off and restores
-        // the select-all look.
+        // Gives every toggle the value the button was offering, then offers the opposite: the
+        // cancel look after turning all on, the select-all look after turning all off.
+        bool isSelect = isAllSelectFilter;
         isAllSelectFilter = !isAllSelectFilter ;
-        if(isAllSelectFilter)
+        FollowAllToggles();
+
+        isSettingAllToggles = true;
+        try
         {
-            SetAllSelectButton(false);
-            imgAllSelect.sprite = sprAllSelect ;
-            txtAllSelect.SetLabel(AppTextData.GetText("Common", 3001));
+            SetAllSelectButton(isSelect);
         }
-        else
+        finally
         {
-            SetAllSelectButton(true);
-            imgAllSelect.sprite = sprAllCancel;
-            txtAllSelect.SetLabel(AppTextData.GetText("Common", 3002));
+            isSettingAllToggles = false;
         }
+        ShowAllSelectButton(isAllSelectFilter);
     }
 
     /// <summary>
-    /// Changes only the button's sprite and label; isAllSelectFilter and the toggles keep their
-    /// state.
+    /// Sets the button's sprite and label and starts following the toggles in togAllList.
+    /// isAllSelectFilter and the toggles keep their state here.
     /// </summary>
     protected  void SettingAllSelectButton(bool flag)
+    {
+        FollowAllToggles();
+        ShowAllSelectButton(flag);
+    }
+
+    /// <summary>
+    /// Changes only the button's sprite and label: true for select all, false for cancel.
+    /// </summary>
+    private void ShowAllSelectButton(bool flag)
     {
         if (flag)
         {
@@ -135,4 +154,40 @@
             t.isOn = isSelect;
         }
     }
+
+    /// <summary>
+    /// Listens to every toggle in togAllList. Can be called again after toggles were added.
+    /// </summary>
+    private void FollowAllToggles()
+    {
+        foreach(var t in togAllList)
+        {
+            // Removing first keeps a single listener per toggle.
+            t.onValueChanged.RemoveListener(OnFollowedToggleChanged);
+            t.onValueChanged.AddListener(OnFollowedToggleChanged);
+        }
+    }
+
+    private void OnFollowedToggleChanged(bool isOn)
+    {
+        if(isSettingAllToggles) return;
+
+        // With a mixed list either offer is useful, so the button keeps the one it shows.
+        if(!IsNextPressIdle()) return;
+
+        isAllSelectFilter = !isAllSelectFilter ;
+        ShowAllSelectButton(isAllSelectFilter);
+    }
+
+    /// <summary>
+    /// True when every toggle already has the value the next press would give it.
+    /// </summary>
+    private bool IsNextPressIdle()
+    {
+        foreach(var t in togAllList)
+        {
+            if(t.isOn != isAllSelectFilter) return false;
+        }
+        return true;
+    }
 }
